The login bonus built for the title screen always gets the same seven-day schedule (heart, continue, heart, diamond, heart, continue, diamond), fixed inside the builder. A scene that wants a different run of rewards, such as an event week or a shorter or longer streak, has no way to ask for one. The only option is to copy the whole window assembly. The builder should accept an optional list of bonus items, used in the order given. When no list is passed it should behave exactly as now, so the existing title-scene call keeps the seven-day schedule.

Right now the login bonus builder takes only the parent UI object. It creates the LoginBonus component, its filter, logo and hand-assembled window, and the one "Day" cell template under bonusBase. At the end it fills bonus.items with a literal array of seven values. Those seven values are the whole schedule. The header comment calls it "a fixed list of seven items", and the comment above the array says the seven entries keep this order. Nothing about the schedule can be chosen by whoever calls the builder.

The rest of the window does not depend on that particular list. The cell template is one object, offsetPos is a fixed step of 80 on x, and bonusTotalY is 1. The component probably lays out one cell per entry in items from that template. So the schedule is really data that the caller could supply, and the window-building code around it stays the same whatever the schedule is.

I see two ways to expose it. One is a second overload that takes the array, with the current method forwarding to it. The other is to give the existing method a params parameter of the item type and treat an empty array as "use the usual schedule". I prefer the params form. It is one method instead of two. A caller can write the items inline without building an array. The existing call, LoginBonus(ui) in the title scene, still compiles and binds to the same method, with an empty array. Under the new lines that empty array means the old seven, so that call gets exactly what it gets today.

The seven values move out of the method body into a private static readonly array on TitleExtras, in the same order. The builder falls back to it when items is null or has no elements. Null can only arrive if someone passes it explicitly, but the same fallback covers it for free. I treat an empty schedule as "not given", not as a request for a bonus with no days. A login bonus with zero cells makes no sense to show. And with params, "no items" is exactly what the existing call already sends.

The naming quirk the existing comment explains still applies. Inside TitleExtras, the simple name LoginBonus in an expression also finds the static method. That is why the array entries are written global::LoginBonus.Items.Heart and so on. I keep that spelling in the new field initializer and in the parameter type, and I move the explanation up to the field where the global:: values now live. In a pure type position the bare name would probably resolve, since the existing declaration LoginBonus bonus works. Still, using global:: in both new places keeps the file consistent and cannot go wrong. The comment at the old array site becomes false once the literal is gone, so it has to move rather than stay.

At the fill site the call becomes bonus.items.AddRange(items). AddRange copies the elements into the component's list, so a caller that reuses or changes its array afterwards does not change a bonus that is already built. The shared default array is private and is only ever read through AddRange, so no caller can corrupt it. The header comment at the top of the file also says the list is fixed, and I will reword it to say the caller's list is used, or the usual seven when none is given.

Two examples make the behaviour concrete. With LoginBonus(ui), items arrives as an empty array. Today the method has no items parameter at all. Under the new lines it falls back to the default, and bonus.items ends up as Heart, Continue, Heart, Diamond, Heart, Continue, Diamond, the same seven as before. With LoginBonus(ui, Items.Diamond, Items.Heart, Items.Diamond), no such call compiles today. Under the new lines bonus.items holds exactly those three, in that order, and the window, particle, labels and close button are built as before.

Some limits I am leaving alone. A long schedule at an 80-unit step on a single row may run past the window. The component probably also assumes something about how many days there are when it reads the streak or total. I do not change offsetPos or bonusTotalY here. That stays the caller's concern, and the doc comment should say only what the method does with the list. The Gifts builder is untouched.

A test should check three things. Calling with only the UI object yields the same seven items in the same order as before. Passing a custom list yields exactly that list in order. Changing the passed array after the call does not alter bonus.items.

@@ -2,7 +2,8 @@
  * Builds two title-screen features under the given UI object; TitleScene.Build calls each once.
  * Gifts makes a message window holding the gift list, two tab buttons and a single row template
  * kept as indexOriginal. LoginBonus assembles its own window by hand, with one bonus cell template
- * and a fixed list of seven items.
+ * and a list of bonus items: the ones the caller passes, in that order, or the usual seven
+ * when it passes none.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 /// </summary>
 public static class TitleExtras
 {
+	// The login bonus schedule used when the caller passes no items. global:: is needed because
+	// inside this class LoginBonus also names the static method, so LoginBonus.Items would be
+	// looked up on the method; the bare name still works where only a type can stand. The seven
+	// entries keep this order.
+	static readonly global::LoginBonus.Items[] DefaultBonusItems = new[] { global::LoginBonus.Items.Heart, global::LoginBonus.Items.Continue, global::LoginBonus.Items.Heart,
+		global::LoginBonus.Items.Diamond, global::LoginBonus.Items.Heart, global::LoginBonus.Items.Continue, global::LoginBonus.Items.Diamond };
+
 	public static void Gifts(GameObject ui)
 	{
 		GameObject contents;
@@ -40,8 +48,16 @@
 		Kit.Button("GiftCloseButton", contents, "logo_close", window, "Close");
 	}
 
-	public static void LoginBonus(GameObject ui)
+	/// <summary>
+	/// Builds the login bonus. With no items (or null) the usual seven-day schedule is used;
+	/// otherwise the given items make up the schedule, in the given order.
+	/// </summary>
+	public static void LoginBonus(GameObject ui, params global::LoginBonus.Items[] items)
 	{
+		if (items == null || items.Length == 0)
+		{
+			items = DefaultBonusItems;
+		}
 		LoginBonus bonus = Kit.Obj<LoginBonus>("LoginBonus", ui);
 		GameObject go = bonus.gameObject;
 		bonus.Filter = Kit.Obj("Filter", go);
@@ -64,11 +80,9 @@
 		Kit.Sprite("BonusFrame", bonus.bonusBase, "login_bonus_frame_1");
 		bonus.offsetPos = new Vector3(80f, 0f, 0f);
 		bonus.bonusTotalY = 1;
-		// global:: is needed because inside this class LoginBonus also names the static method, so
-		// LoginBonus.Items would be looked up on the method; the bare name still works where only
-		// a type can stand. The seven entries keep this order.
-		bonus.items.AddRange(new[] { global::LoginBonus.Items.Heart, global::LoginBonus.Items.Continue, global::LoginBonus.Items.Heart,
-			global::LoginBonus.Items.Diamond, global::LoginBonus.Items.Heart, global::LoginBonus.Items.Continue, global::LoginBonus.Items.Diamond });
+		// AddRange copies the entries, so later changes to the caller's array do not reach the
+		// component, and the shared default schedule is only ever read.
+		bonus.items.AddRange(items);
 		Kit.Button("LoginBonusCloseButton", contents, "logo_ok", go, "close");
 	}
 }
